Language loading only succeeds when there is a XAML file for the exact culture name, such as App_fr-CA.xaml. If a translation exists only for the base language (App_fr.xaml), users with a regional culture get a "not found" message and stay on the previous language. When the exact file is missing, the nearest more general language file that exists should be used instead.

Today all three public entry points, both SetDefaultLanguage overloads and SwitchLanguage, build one file name from the application prefix and the full culture name and pass it to SetLanguageResourceDictionary. That method checks only this single name in the Lang folder. If the file is not there, it shows "'<name>' not found." and leaves the old dictionary merged. Culture names are usually regional, because CultureInfo.CurrentUICulture.Name is the fallback in GetCurrentCultureNameJSon. Translators, though, often ship one file per base language. So a machine set to fr-CA misses App_fr.xaml even when that file sits right beside the requested one.

The fix is to resolve the file name before loading. I try the full name first, then trim one hyphen-separated segment at a time and check each shorter name. For "zh-Hant-TW" that checks zh-Hant-TW, then zh-Hant, then zh. I could walk CultureInfo.Parent instead. But the SetDefaultLanguage path takes whatever Id the JSON holds, and building a CultureInfo from that can throw for names that only exist as file names. Plain string trimming avoids that and matches the names the files actually carry. The lookup goes in one private helper that uses the same Lang folder as SetLanguageResourceDictionary, so all three entry points behave the same. SetLanguageResourceDictionary itself stays as it is, including its message and its handling of s_languageDictionary.

If no candidate exists, the helper returns the exact original name. The not-found message then still names what was asked for, and nothing changes for the missing case. An empty culture name, such as the invariant culture, skips the loop and gives "App_.xaml", which is what the code produces now. A null language passed to the two-argument SetDefaultLanguage also formats to "App_.xaml", as before. The loop condition stops a leading hyphen from leaving an empty candidate. In SwitchLanguage, the thread culture and the value given to LangRTEEvents stay the full requested name. Only the dictionary file falls back, so the saved choice and UI culture still reflect the user's region. The comment in SetDefaultLanguage about the file name needs to mention the fallback.

Example: with only App_fr.xaml in Lang, SwitchLanguage("fr-CA", "App") now shows "'App_fr-CA.xaml' not found." and keeps the old strings. With the change, it loads App_fr.xaml, and the UI culture is still fr-CA. With both App_en-US.xaml and App_en.xaml present, "en-US" still loads App_en-US.xaml, because the exact match is checked first.

A test should pin down several cases. An exact file wins over its parent. A missing regional file falls back to the base file. A multi-segment name falls back across more than one step. When nothing matches, the message still shows the original full file name.

@@ -44,6 +44,26 @@
             return LangString;
         }
         
+        // Returns e.g. "App_fr-CA.xaml" when that file exists, otherwise the nearest more general
+        // language file that exists, such as "App_fr.xaml". When none exists the exact name is
+        // returned, so the not-found message still names the requested language.
+        private string ResolveLanguageFileName(string targetApplication, string cultureName)
+        {
+            string langDir = Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Lang");
+            string name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                string fileName = string.Format("{0}_{1}.xaml", targetApplication, name);
+                if (File.Exists(Path.Combine(langDir, fileName)))
+                {
+                    return fileName;
+                }
+                int dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : string.Empty;
+            }
+            return string.Format("{0}_{1}.xaml", targetApplication, cultureName);
+        }
+
         //Set Default Language
         private void SetLanguageResourceDictionary(string inFile)
         {
@@ -74,14 +94,14 @@
       
         public void SetDefaultLanguage(string targetApplication)
         {
-            // The name becomes e.g. "App_en-US.xaml".
-            SetLanguageResourceDictionary(string.Format("{0}_{1}.xaml", targetApplication, GetCurrentCultureNameJSon()));
+            // The name becomes e.g. "App_en-US.xaml", or "App_en.xaml" when only that one exists.
+            SetLanguageResourceDictionary(ResolveLanguageFileName(targetApplication, GetCurrentCultureNameJSon()));
         }
 
         public void SetDefaultLanguage(string Lang, string targetApplication)
         {
             // Uses the given language directly, without reading SystemData.json.
-            SetLanguageResourceDictionary(string.Format("{0}_{1}.xaml", targetApplication, Lang));
+            SetLanguageResourceDictionary(ResolveLanguageFileName(targetApplication, Lang));
         }
 
         public void SwitchLanguage(string inFiveCharLang, string targetApplication)
@@ -90,7 +110,8 @@
             // setting changes. A missing XAML file does not throw, and the LangRTEEvents step
             // still runs.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(inFiveCharLang);
-            SetLanguageResourceDictionary(String.Format("{0}_{1}.xaml", targetApplication, inFiveCharLang));
+            // The culture and the saved choice keep the full name; only the file may fall back.
+            SetLanguageResourceDictionary(ResolveLanguageFileName(targetApplication, inFiveCharLang));
             // The object is discarded and is created only for its constructor's side effect.
             new LangRTEEvents(inFiveCharLang);
         }
